The email-generation migration skips any of its four tables that is already in the database. If that table was made earlier with fewer columns, the migration still finishes cleanly and leaves it short, and the gap only shows later when something reads or writes the missing column. Please have the migration complete such a table by supplying whichever non-key columns it lacks, with the type and nullability a fresh install gives them. This must also work when the table already holds rows. Columns already present, existing data and fresh installs should stay as they are.

The script makes each table only when sys.objects holds no user table of that name. That keeps the migration from failing on a database where some of the tables are already there, and the header says as much. The comment inside Up is frank about the cost: an existing table is never altered, and if its columns differ it keeps them. So the check answers whether the table exists, while what the model needs is a table with the right columns.

The awkward part is that the outcome looks like success. Take a database with a Tokens table that has Id and Key but no Tip. Today the existence check finds the table, the block ending in END is passed over, nothing else happens for Tokens, and the migration completes. The table still has no Tip, and the first query that names Tip fails with an invalid column error, a long way from the migration that could have dealt with it.

With the new lines the same database takes the ELSE branch. COL_LENGTH for Key gives -1, which is what SQL Server reports for an nvarchar(max) column, so the test for NULL is false and Key is left alone. COL_LENGTH for Tip gives NULL, so the ALTER TABLE runs and Tip arrives as a nullable nvarchar(max). A Tokens table that already has both columns goes through the same branch and nothing is altered.

I attach the work to an ELSE on the existing check and do not write a separate pass after all four tables. A database without the table goes through the CREATE TABLE branch exactly as before and never reaches the column checks, so a fresh install has nothing new to go wrong. It also keeps each table's definition and its repair next to each other, which helps whoever has to compare the two.

Dropping and recreating a mismatched table would be shorter, but it would throw away rows, and the point of tolerating existing tables is surely to keep them. Raising an error on a mismatch would be honest, yet it would turn a migration that succeeds today into one that blocks an upgrade over something it can mend itself. I also considered the AddColumn calls that DbMigration offers, but those are issued unconditionally, while the decision here depends on what the database holds when the script runs. Staying inside the one T-SQL batch lets the condition sit where it can be evaluated.

Most of the columns are nullable, so adding them to a table with rows is simple: existing rows read NULL. LastUpdated and SystemDefault on EmailTemplates are different because they are NOT NULL. SQL Server refuses to add a NOT NULL column without a default to a table that has rows, so a plain ADD would work on an empty table and break on a used one, which is the case that matters most.

For those two I add the column together with a named default constraint and drop the constraint in the next statement. The default fills the rows already there, and afterwards the column is NOT NULL with no default, as on a fresh install. Leaving the default behind would make repaired databases accept inserts that fresh ones reject, and it could get in the way of any later step that wants to put its own default on the column. Naming the constraint is what makes it possible to drop it without looking up a generated name.

The fill values need a decision. For SystemDefault I use 0, because marking an organisation's existing template as a system default would be a much worse guess than leaving it unmarked. For LastUpdated I use GETDATE(), since the real time is unknown and the moment of the upgrade is at least a plausible date. Whether the application stores local or UTC time in that column still has to be checked, but it only affects rows that had no value at all before.

As an example, take an EmailTemplates table with three rows and no SystemDefault column. Under the present lines it stays that way. Under the new ones COL_LENGTH returns NULL, the column is added with its default, the three rows all read 0, and the constraint is dropped. An insert that omits SystemDefault then fails, just as it would where the table was created from scratch.

There are limits I want to state in the comment instead of leaving them to be discovered. A column that exists with a different type or nullability is kept, because converting it could fail or lose data. Id is not checked, because it carries the primary key, and a table without it needs more thought than an automatic ADD. The comment that follows says EmailTemplates has no foreign key on OrgId or TemplateTypeShortCode, and the repair adds none either, so both routes still agree on that.

Entity Framework records which migrations a database has applied, so one that has already run this step will not run it again and gains nothing from the change. The benefit goes to databases that have yet to reach it. I think that is the right scope, since a repair for the others would belong in a migration of its own. The header and the comment in Up both need rewording, because the claim that an existing table is never altered stops being true.

A test should run the migration against a real SQL Server database in a few starting states. With no tables, the schema should match what is produced today. With a Tokens table lacking Tip, the column should appear and its rows survive. With a populated EmailTemplates lacking both LastUpdated and SystemDefault, the rows should be filled, both columns should be NOT NULL, and sys.default_constraints should hold no entry for either. Complete tables should come through unchanged.

@@ -3,6 +3,7 @@
  * EmailTemplates) by sending one raw T-SQL batch through DbMigration.Sql rather than through
  * schema builder calls. Each CREATE TABLE runs only when sys.objects holds no user table of that
  * name, so the script still succeeds on a database where some or all of the tables already exist.
+ * A table that is already there is given whichever of the non-key columns it lacks.
  * The other half of this partial class supplies the migration Id and the stored Target model.
  */
 namespace SYNEMEX.Database.DAO.Migrations
@@ -19,8 +20,13 @@
         /// </summary>
         public override void Up()
         {
-            // The check filters on type 'U', so only a user table of the same name counts, and an
-            // existing table is never altered: if its columns differ from these, it keeps them.
+            // The check filters on type 'U', so only a user table of the same name counts. A table
+            // that already exists takes the ELSE branch, which adds each non-key column it lacks:
+            // COL_LENGTH is NULL for an absent column and -1 for an nvarchar(max) one. Columns that
+            // are present keep their type and nullability, and Id is not checked because it carries
+            // the primary key.
+            // LastUpdated and SystemDefault are NOT NULL, so each is added with a named default that
+            // fills the existing rows; the default is dropped at once, as a new table has none.
             // EmailTemplates holds OrgId and TemplateTypeShortCode without any foreign key, so the
             // database does not check those values.
             Sql(@"
@@ -41,6 +47,14 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 END
+ELSE
+BEGIN
+IF COL_LENGTH(N'[dbo].[Tokens]', N'Key') IS NULL
+	ALTER TABLE [dbo].[Tokens] ADD [Key] [nvarchar](max) NULL
+
+IF COL_LENGTH(N'[dbo].[Tokens]', N'Tip') IS NULL
+	ALTER TABLE [dbo].[Tokens] ADD [Tip] [nvarchar](max) NULL
+END
 
 /****** Object:  Table [dbo].[PreviewDataTokens]    Script Date: 03/03/2016 16:44:13 ******/
 SET ANSI_NULLS ON
@@ -58,6 +72,14 @@
 	[Id] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+END
+ELSE
+BEGIN
+IF COL_LENGTH(N'[dbo].[PreviewDataTokens]', N'Key') IS NULL
+	ALTER TABLE [dbo].[PreviewDataTokens] ADD [Key] [nvarchar](max) NULL
+
+IF COL_LENGTH(N'[dbo].[PreviewDataTokens]', N'Value') IS NULL
+	ALTER TABLE [dbo].[PreviewDataTokens] ADD [Value] [nvarchar](max) NULL
 END
 
 /****** Object:  Table [dbo].[EmailTemplateTypes]    Script Date: 03/03/2016 16:44:13 ******/
@@ -77,6 +99,17 @@
 	[Id] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+END
+ELSE
+BEGIN
+IF COL_LENGTH(N'[dbo].[EmailTemplateTypes]', N'Name') IS NULL
+	ALTER TABLE [dbo].[EmailTemplateTypes] ADD [Name] [nvarchar](max) NULL
+
+IF COL_LENGTH(N'[dbo].[EmailTemplateTypes]', N'Description') IS NULL
+	ALTER TABLE [dbo].[EmailTemplateTypes] ADD [Description] [nvarchar](max) NULL
+
+IF COL_LENGTH(N'[dbo].[EmailTemplateTypes]', N'ShortCode') IS NULL
+	ALTER TABLE [dbo].[EmailTemplateTypes] ADD [ShortCode] [nvarchar](max) NULL
 END
 
 /****** Object:  Table [dbo].[EmailTemplates]    Script Date: 03/03/2016 16:44:13 ******/
@@ -100,6 +133,32 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 END
+ELSE
+BEGIN
+IF COL_LENGTH(N'[dbo].[EmailTemplates]', N'OrgId') IS NULL
+	ALTER TABLE [dbo].[EmailTemplates] ADD [OrgId] [uniqueidentifier] NULL
+
+IF COL_LENGTH(N'[dbo].[EmailTemplates]', N'Subject') IS NULL
+	ALTER TABLE [dbo].[EmailTemplates] ADD [Subject] [nvarchar](max) NULL
+
+IF COL_LENGTH(N'[dbo].[EmailTemplates]', N'Message') IS NULL
+	ALTER TABLE [dbo].[EmailTemplates] ADD [Message] [nvarchar](max) NULL
+
+IF COL_LENGTH(N'[dbo].[EmailTemplates]', N'LastUpdated') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[EmailTemplates] ADD [LastUpdated] [datetime] NOT NULL CONSTRAINT [DF_EmailTemplates_LastUpdated_Fill] DEFAULT (GETDATE())
+	ALTER TABLE [dbo].[EmailTemplates] DROP CONSTRAINT [DF_EmailTemplates_LastUpdated_Fill]
+END
+
+IF COL_LENGTH(N'[dbo].[EmailTemplates]', N'SystemDefault') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[EmailTemplates] ADD [SystemDefault] [bit] NOT NULL CONSTRAINT [DF_EmailTemplates_SystemDefault_Fill] DEFAULT (0)
+	ALTER TABLE [dbo].[EmailTemplates] DROP CONSTRAINT [DF_EmailTemplates_SystemDefault_Fill]
+END
+
+IF COL_LENGTH(N'[dbo].[EmailTemplates]', N'TemplateTypeShortCode') IS NULL
+	ALTER TABLE [dbo].[EmailTemplates] ADD [TemplateTypeShortCode] [nvarchar](max) NULL
+END
 ");
         }
 
